Classes and interfaces declared inside another class never reach the type system when the enclosing class is added, so a component written as a nested class stays unknown to the editor. Adding a class should also register the classes and interfaces nested in it, at any depth of class nesting.

OnAdd treats a class as an end point: it hands it to onClassAdd, which works out isComponent, builds one ticket and calls registerTicket for that class alone. Only elements that are neither class nor interface are recursed into through Children. A namespace is therefore opened up, but a class body is not, and whatever types it declares get no ticket unless someone passes them to OnAdd separately.

Take a namespace Shop holding class Catalog, which declares class Loader and interface ISource. Adding the namespace today registers Catalog only. With the nested walk it registers Catalog, then Loader and ISource, each through the same path as a top-level type, so Loader gets its own ComponentTools.IsComponent answer. If Loader declares a further class, that one is reached as well, because Loader goes through onClassAdd in turn. A class with only methods and fields gives exactly one ticket, as it does now.

The simplest alternative is to let classes fall into the Children recursion too, but that would push every method, field and parameter through OnAdd for nothing. I prefer to go over Members and pass on only what is a CodeClass2 or CodeInterface2. Doing this at the end of onClassAdd, after registerTicket, means the outer type is registered first, and a class that leaves the method before that point does not have its contents walked either. Structs nested in a class stay out: they get no ticket themselves, and opening them would bring back the member-by-member descent.

The element event code also calls OnAdd with single elements. If it ever reports an outer class and its nested class separately, the nested one would be added twice, so how SetTicket treats a repeated name still has to be checked. A test should pin down the three tickets for Catalog, a class two levels deep, and a plain class that still yields one.

@@ -53,7 +53,8 @@
             if (element == null)
                 throw new ArgumentNullException("element cannot be null");
 
-            // Classes and interfaces are handled directly. Any other element, such as a namespace,
+            // Classes and interfaces are handled directly; adding a class also adds the classes and
+            // interfaces nested in it. Any other element, such as a namespace,
             // is recursed into through its Children, so passing an outer element reaches the types
             // declared inside it.
             if (element is CodeClass2) //je trida
@@ -96,6 +97,22 @@
             TypeTicket ticket = getTicket(project, cls, fullname, isComponent);
 
             registerTicket(project, cls, ticket, isComponent);
+
+            addNestedTypes(cls);
+        }
+
+
+        /// <summary>
+        /// Adds the classes and interfaces declared directly in the given class. A nested class
+        /// goes through onClassAdd again, so deeper levels are reached as well.
+        /// </summary>
+        private static void addNestedTypes(CodeClass2 cls)
+        {
+            // Other members, such as methods and fields, are left out, so the walk never descends
+            // into them.
+            foreach (CodeElement member in cls.Members)
+                if (member is CodeClass2 || member is CodeInterface2)
+                    OnAdd(member);
         }
 
 
